The parking spot detector treats any single collider as the whole car. Anything without a vehicle that touches the trigger takes the spot with no car behind it, and then the fixed step fails when it reads the speed. When any one collider leaves, the spot is freed and the pin shows again, even if the car's body is still parked there. A car whose collider is disabled or destroyed inside the trigger, or a detector switched off while a car sits in it, leaves stale state behind. The spot should follow the actual car: only vehicles count, and it frees only when that car is really gone.

Today the detector keeps two pieces of state for occupancy: `car` and `carInSpot`. `OnTriggerEnter` sets both from whatever collider arrives first. It takes `other.gameObject.GetComponentInParent<VehicleControl>()` and stores the result without checking it. `OnTriggerExit` clears both as soon as any collider leaves while `carInSpot` is true. The header comment describes this directly: a trigger collider marks the car as in the spot, and the car leaving the trigger resets the count and shows the pin again.

The first weakness is on entry. If a collider that has no `VehicleControl` above it, such as a pedestrian, a prop or a loose physics object, enters an empty spot, then `car` becomes null while `carInSpot` becomes true, and the pin shrinks. On the next fixed step, unless the status is NoFuel, the code reaches `car.GetSpeed()` inside the `if (carInSpot)` block and throws. It keeps throwing every step until any collider leaves the trigger. The spot is also shown as taken with no car in it.

The second weakness is on exit, and it matters more in normal play. A vehicle rig usually has several colliders, for example a body plus separate wheel or bumper colliders. Suppose the body and a wheel collider both overlap the trigger. The wheel leaves first while the car settles or manoeuvres. `OnTriggerExit` then sets `car = null` and `carInSpot = false`, and the pin grows back to scale 2. On the next step the else branch sets `carStopCount = 0` and `carIsStop = false`, even though the body is still parked. If that wheel comes back in, the entry handler accepts it as a fresh car, and the ten-step count starts over. The same happens the other way round: an unrelated collider that happens to leave the trigger while a car is parked frees the spot too, because the exit handler never asks whose collider it was.

The third weakness is the case where no exit event arrives at all. Unity does not raise `OnTriggerExit` when a collider is disabled or its object destroyed while it overlaps the trigger. A car that is despawned in the spot leaves `carInSpot` true with a dead `car` reference. The detector itself can also be switched off and on. The service component activates it with `SetActive(true)`, so it is probably turned off at other times. When it is switched off with a car inside, it keeps `carInSpot`, `carIsStop` and `carStopCount` from before. After reactivation the entry handler ignores everything because `carInSpot` is still true.

The fix I want is to track the car as a set of colliders rather than a single flag. I add a `HashSet<Collider>` of the tracked car's colliders that are currently inside, which needs `System.Collections.Generic` imported. On entry I first resolve the `VehicleControl`, and if there is none the collider is ignored. If the spot is empty, that vehicle becomes `car`, the set is reset to hold just this collider, `carInSpot` turns true and the pin shrinks exactly as before. If the spot is taken and the vehicle is the same `car`, the collider joins the set. A second vehicle nosing into an occupied spot is ignored, which matches the existing rule that only the first entry counts. On exit, the collider is removed from the set. The spot is released only when the removal actually took something out and the set is now empty, so colliders that were never tracked cannot free it.

I considered a plain integer counter instead of a set, since it is the obvious minimal version. A counter cannot tell which colliders it counted. An unrelated exit would still decrement it, and a collider that vanishes without an exit event could never be taken off. With a set, the exit handler can check membership, and the fixed step can drop entries that became null, disabled or inactive. I also considered tracking only the collider that entered first. That is fragile for the same reason as today: whichever part happened to touch first decides when the car counts as gone.

To cover missing exit events, a small pruning step runs at the top of `FixedUpdate`, before the status check. When the spot is taken, it removes colliders that are null, have `enabled` false, or whose object is no longer active in the hierarchy. If the set is then empty, or `car` compares equal to null under Unity's destroyed-object rule, the spot is released. I put it before the NoFuel return on purpose, so that a car destroyed while out of fuel still frees the spot. That makes the comment on the status check inaccurate where it says the step returns before touching the flags, because pruning can now clear `carInSpot` first. I rewrite that comment to say the NoFuel return happens before the count or `carIsStop` are touched. That part is still true, because the else branch that resets them sits after the return.

Releasing is now needed from three places: exit, pruning and disable. So the release goes into one helper that clears `car`, `carInSpot` and the set, then shows the pin. For exit and pruning it keeps today's animation, `DOScale` to 2,2,2 over 0.25 s with linear ease. For disable, a tween on an object being switched off makes little sense. There the helper kills any pin tween with `DOKill` from DOTween and sets the local scale straight to 2,2,2, so the pin already looks free when the detector comes back. It checks `pin` first, because `OnDisable` also runs while a scene is being torn down, and the pin may already be destroyed by then.

`OnDisable` releases the spot if it is taken and also sets `carIsStop` to false and `carStopCount` to 0. Re-enabling then starts from a clean state. Unity should then report colliders that still overlap the reactivated trigger as new entries, though that behaviour of the engine is probably so rather than something this class relies on strictly. Either way, the spot ends up no worse than empty. `Start` does not run again on reactivation, so the grow-in tween from zero is not repeated, which is fine because the pin is left at full size.

What does not change is everything after occupancy is decided. That covers the speed threshold of 0.5, the angle check against 20, firing when `carStopCount == 10`, the target-spot priority and the dispatch by `CarDetectorType`. `SetTargetSpot` is untouched, so the passenger's `SetTargetSpot(true)` on the child detector behaves as before. The public fields `carInSpot`, `pin` and `gpsPin` keep their names and meanings. `carInSpot` now simply goes false less eagerly.

Take a car with a body collider B and a wheel collider W that both end up inside. With the present lines, B enters, so `car` is set and `carInSpot` is true. W enters and is ignored. W leaves during a small roll, so the spot clears, the pin grows, and the next step zeroes the count. If the car then stops, it never fires, because nothing re-enters. With the new lines, B enters and the set is {B}. W enters and the set is {B, W}. W leaves and the set is {B}, so the spot stays taken and counting continues. After ten slow steps at an angle under 20 the action fires as before. Only when B also leaves does the set become empty and the pin return.

Second example: the spot is empty and a walking passenger's collider with no `VehicleControl` enters. Today `car` is null with `carInSpot` true, and the next fixed step throws a NullReferenceException at `car.GetSpeed()`. With the new lines the entry is ignored, nothing changes, and if a car arrives afterwards it takes the spot normally. The passenger walking out while a car is parked also no longer frees the spot, because `Remove` returns false for a collider that was never tracked.

I also update the header comment and the doc comment on `car` to describe the new rules. The header states who takes the spot, that other colliders are ignored, and that the spot frees once every tracked collider has gone, by exit, disable or destruction. It also states that switching the detector off forgets the car.

A test should place two colliders of one vehicle in the trigger, remove one and check `carInSpot` stays true, then remove the other and check it goes false. It should check that a non-vehicle collider entering an empty spot leaves `carInSpot` false and causes no exception in the fixed step. It should disable a tracked collider inside the trigger and check the spot is freed after one fixed step. Finally it should deactivate the detector with a stopped car and check that `carStopCount` is 0, `carIsStop` is false and the pin scale is 2 on reactivation.

@@ -1,11 +1,14 @@
 /*
- * Watches a parking spot for a car that comes to rest in it, then starts the spot's action once. A
- * trigger collider marks the car as in the spot and hides the pin. FixedUpdate then counts fixed
- * steps in which the car is slow and lined up with the spot. On the tenth step it fires: at a
- * target spot the passenger gets out, otherwise the parent passenger, fuel pump or service
- * component is started according to the detector type. After firing nothing more happens until the
- * car leaves the trigger, which resets the count and shows the pin again.
+ * Watches a parking spot for a car that comes to rest in it, then starts the spot's action once. The
+ * first vehicle collider to enter the empty trigger marks that car as in the spot and hides the pin;
+ * further colliders of the same car are tracked, colliders of anything else are ignored. FixedUpdate
+ * then counts fixed steps in which the car is slow and lined up with the spot. On the tenth step it
+ * fires: at a target spot the passenger gets out, otherwise the parent passenger, fuel pump or
+ * service component is started according to the detector type. After firing nothing more happens
+ * until every tracked collider of the car has left the trigger (or been disabled or destroyed),
+ * which resets the count and shows the pin again. Switching the detector off forgets the car.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,10 +17,15 @@
     [SerializeField]
     CarDetectorType type;
     /// <summary>
-    /// Set from the entering collider's parents on trigger enter and cleared on exit; read only
-    /// while carInSpot is true.
+    /// Set from the parents of the first vehicle collider that enters the empty spot and cleared
+    /// when the last of that car's colliders is gone; read only while carInSpot is true.
     /// </summary>
     VehicleControl car;
+    /// <summary>
+    /// Colliders of the car that are currently inside the trigger. The spot stays occupied until
+    /// this set is empty again.
+    /// </summary>
+    readonly HashSet<Collider> carColliders = new HashSet<Collider>();
     public bool carInSpot;
     [SerializeField]
     bool carIsStop;
@@ -38,6 +46,18 @@
         pin.transform.DOScale(new Vector3(2,2,2), 0.75f).SetEase(Ease.Linear);
 	}
 
+    void OnDisable()
+    {
+        // A detector switched off while a car is inside gets no exit events, so forget the car now
+        // and reset the count; the spot starts empty when it is switched on again.
+        if (carInSpot)
+        {
+            ReleaseSpot(false);
+        }
+        carIsStop = false;
+        carStopCount = 0;
+    }
+
     void Update ()
     {
 
@@ -45,7 +65,10 @@
 
     void FixedUpdate()
     {
-        // While the car status is NoFuel, the step returns before touching the count or the flags.
+        // Colliders that were disabled or destroyed inside the trigger never raise OnTriggerExit,
+        // so drop them here before the car is read; this may free the spot.
+        PruneCarColliders();
+        // While the car status is NoFuel, the step returns before touching the count or carIsStop.
         if (City2017CarSettings.GetCarStatus() == CarStatus.NoFuel ||
             (City2017CarSettings.GetCarStatus() == CarStatus.Broken &&
             City2017CarSettings.GetCarStatus() != CarStatus.Broken))
@@ -140,28 +163,70 @@
         GetComponentInParent<City2017Passenger>().GetOutOfTheCar();
     }
 
+    void PruneCarColliders()
+    {
+        if (!carInSpot)
+        {
+            return;
+        }
+        carColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (car == null || carColliders.Count == 0)
+        {
+            ReleaseSpot(true);
+        }
+    }
+
+    void ReleaseSpot(bool animate)
+    {
+        car = null;
+        carInSpot = false;
+        carColliders.Clear();
+        if (!pin)
+        {
+            return;
+        }
+        if (animate)
+        {
+            pin.transform.DOScale(new Vector3(2, 2, 2), 0.25f).SetEase(Ease.Linear);
+        }
+        else
+        {
+            pin.transform.DOKill();
+            pin.transform.localScale = new Vector3(2, 2, 2);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only the first entry counts while the spot is empty; colliders entering meanwhile are
-        // ignored.
+        // Only colliders that belong to a vehicle count. The first vehicle to enter the empty spot
+        // takes it; further colliders of that same car are tracked, other vehicles are ignored.
+        VehicleControl vehicle = other.gameObject.GetComponentInParent<VehicleControl>();
+        if (vehicle == null)
+        {
+            return;
+        }
         if (!carInSpot)
         {
-            car = other.gameObject.GetComponentInParent<VehicleControl>();
+            car = vehicle;
             carInSpot = true;
+            carColliders.Clear();
+            carColliders.Add(other);
             pin.transform.DOScale(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.Linear);
         }
+        else if (vehicle == car)
+        {
+            carColliders.Add(other);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving while the spot is occupied clears the car and shows the pin again.
-        if (carInSpot)
-        {
-            car = null;
-            carInSpot = false;
-            pin.transform.DOScale(new Vector3(2, 2, 2), 0.25f).SetEase(Ease.Linear);
-        }
-
+        // The spot is freed only when the last tracked collider of the car has left; colliders of
+        // other objects leaving change nothing.
+        if (carInSpot && carColliders.Remove(other) && carColliders.Count == 0)
+        {
+            ReleaseSpot(true);
+        }
     }
 
     public void SetTargetSpot(bool isTarget)
